In the mod upload screen, the arrow keys can move the selection out of the visible list, so someone with many mods cannot tell which one they are about to upload. Make the list follow the selection, and bring the selected row back into view when its mod is uploaded or its details are opened. With nothing selected, the arrows should start at the first row in view. Show the selection's number, the total and, for long lists, the scroll position. The first scroll after opening should not skip an extra row, and clicks must never pick a hidden row. Keep the existing scroll limits.

The selection and the scroll position of the mod list are two separate numbers, and today nothing connects them. `PressArrowKey` changes `selectedIndex` and plays a sound, and its own summary admits that it doesn't scroll the list to follow. `ScrollList` changes `listoffset` and never looks at the selection. With a short list nobody notices. With more mods than the box holds, the highlight walks off the bottom and the user is left choosing blind.

That matters more here than in an ordinary list, because the screen's job is to publish something. `OnClickUpload` acts on `selectedIndex` whether or not that row is in view, and `ShowPopup` does the same for the author and description. The opposite route fails too: select a row, scroll away from it, and the upload still goes to a row that is no longer shown.

To connect the two numbers I need to know exactly what an offset means. The list opens through `UpdateListPosition(-1)`, which by its comment puts the first row 11 pixels below the box top, half of a 22 pixel row. So -1 is the top of the list, each step of one hides one more row, and the first row in view is always `listoffset + 1`.

Working that out exposes a small fault. `listoffset` starts at 0 while the rows are laid out for -1. The first wheel notch down therefore goes to 1 and moves the list two rows, and a first jump of 20 lands on 20 instead of 19. Any follow logic built on `listoffset + 1` would also be one row out until the first scroll. I start the field at a named top offset of -1 and have `InitializeListPosition` pass the field itself, so the stored value and the layout agree from the first frame.

The lower edge needs the same care. `ScrollList` computes 27 as the number of rows shown and caps the offset at the list length minus 27. For 40 mods the cap is 13, which makes row 14 the first in view and row 39 the last, so a final page is 26 rows even though 28 fit by plain division. If I followed the selection with 28 as the page size, the follow rule and the cap would disagree near the end of the list.

I considered tightening the cap so the last page fills the box completely, but decided against it. The spare space at the bottom may well be what keeps the last rows reachable on low displays, and changing where the list stops isn't needed for this. Instead I name the page size the existing cap already implies, 26 rows, and derive the maximum offset from it as length minus 26 minus 1. That is the same length minus 27 as before, with the same floor of -1, so 40 mods still stop at 13 and a list of 26 or fewer still doesn't scroll.

With that in place the follow rule is short. If the selected row is above `listoffset + 1`, scroll up by the difference; if it is below `listoffset + 26`, scroll down by the difference; otherwise leave the list alone. It goes through `ScrollList`, so clamping and row placement stay in one place. I prefer this to centring the selection, which would move the whole list on every key press.

Take 40 mods on a freshly opened screen and 30 presses of Down. Today `selectedIndex` reaches 29 while the list still sits at its opening position, and since only 28 rows fit, row 29 is out of sight. Under the new rule nothing scrolls until the selection reaches row 26, where the offset becomes 0; at row 29 the offset is 3 and rows 4 to 29 form the page. Carrying on to row 39 gives offset 13, exactly the cap, so the last row is reachable without any special case.

Starting with no selection deserves a decision. At present either arrow picks row 0. Once the list follows the selection, that would throw a user who has already scrolled down back to the top. Picking `listoffset + 1` is more natural: it is still row 0 on an unscrolled list, and with 40 mods scrolled to the end it is row 14. It is always a valid index, because the cap leaves at least a page of rows below the offset, or the whole list when it is shorter than a page. When a selection exists, both ends still stop the movement as before, and an empty list still resets it to -1.

For uploading and for the details popup I bring the row back into view inside the two actions, right after each has made sure something is selected. Putting it there rather than beside the key checks means the Upload button gets it as well as the keyboard. A double-click on one of the lowest rows in the box can nudge the list by a row or two, which I accept. None of the upload checks or messages change.

Hovering needs attention because rows now also move under a still mouse. `GetHoverFile` returns the first button that reports hovering, with no regard for whether that row is in view. A row that scrolls out while under the pointer probably keeps its last hover state, since the drawing loop already skips buttons that aren't `active` and input most likely does the same. It could then win over the row actually clicked. Checking `active` as well makes a hidden row impossible to pick; whether the stale state really occurs still has to be checked against the button class, but the guard is right either way.

The user also needs to see where they are. Next to the list title I draw the selected row's number and the total, such as 30 / 40, or a dash in place of the number when nothing is selected. Lists that can scroll get a narrow bar just right of the box, with a thumb for the page and a mark for the selected row. With 40 rows in a 620 pixel box each row takes 15.5 pixels on the bar, so the thumb is 403 high; at offset 13 it starts at 217 and ends exactly at 620.

The bar only shows position and can't be dragged. Dragging needs the pointer position, and nothing in these lines reads that, so I would be guessing at the input class. The mark is never thinner than 2 pixels so that it survives very long lists. Bar and counter are both placed from `boxtop`, which already includes the slide-in offset, so they travel with the window.

Tests should pin the arithmetic at its edges: 26 mods never scroll, 27 scroll by exactly one row, and 40 stop at offset 13. They should also cover the first single-step scroll moving one row, Down crossing from row 25 to row 26, Up after scrolling away returning to the selection, a first arrow press on a scrolled list, and Home and End, whose extreme values still rely on the addition being done in `long`. Drawing is best checked by eye with a short list and a long one.

@@ -464,6 +464,15 @@
         const int BUTTONHEIGHT = 22;
         const int BUTTONWIDTH = 400;
         const int BUFFERSPACE = 30;
+        /// <summary>
+        /// The scroll bar sits in the paper margin to the right of the list box.
+        /// </summary>
+        const int SCROLLBARGAP = 10;
+        const int SCROLLBARWIDTH = 8;
+        /// <summary>
+        /// Value of listoffset when the list is scrolled all the way up.
+        /// </summary>
+        const int TOPOFFSET = -1;
 
         MenuButton[] modButtons;
         MenuButton[] menuButtons;
@@ -558,6 +567,9 @@
                 Assets.screenManager.AddScreen(new Popup(Resources.nomodselecttitle, Resources.nomodselecttext));
                 return;
             }
+
+            // the list may have been scrolled away from the selected mod, so show what is being uploaded..
+            ScrollToSelection();
 
             if (!Helpers.IsNetworkAvailable())
             {
@@ -753,15 +765,19 @@
             return false;
         }
 
-        int listoffset = 0;
-
-
-        // find out if we're hovering over any of our file list buttons
+        /// <summary>
+        /// Index of the row hidden just above the box, so the first row in view is listoffset + 1.
+        /// </summary>
+        int listoffset = TOPOFFSET;
+
+
+        // find out if we're hovering over any of our file list buttons. Rows scrolled out of the
+        // box don't count, even if they were under the mouse when they left it.
         int GetHoverFile()
         {
             for (int i = 0; i < modButtons.Length; i++)
             {
-                if (modButtons[i].IsHovering)
+                if (modButtons[i].active && modButtons[i].IsHovering)
                 {
                     return i;
                 }
@@ -794,6 +810,8 @@
         {
             if (selectedIndex < 0)
                 return;
+
+            ScrollToSelection();
 
             Assets.screenManager.audiomanager.PlaySound("cashbeep");
 
@@ -862,8 +880,9 @@
 
 
         /// <summary>
-        /// Moves the selection one row and stops at both ends. From no selection, either direction
-        /// picks row 0. It doesn't scroll the list to follow the selection.
+        /// Moves the selection one row, stops at both ends and scrolls the list to follow it. From
+        /// no selection, either direction picks the first row in view, which is row 0 until the
+        /// list has been scrolled.
         /// </summary>
         void PressArrowKey(int dir)
         {
@@ -874,21 +893,31 @@
             }
 
             Assets.screenManager.audiomanager.PlaySound("clicktiny");
-            
-            if (dir < 0)
-            {
-                if (selectedIndex >= 1)
-                    selectedIndex--;
-
-                if (selectedIndex < 0)
-                    selectedIndex = 0;
-            }
-
-            if (dir > 0)
-            {
-                if (selectedIndex < modButtons.Length - 1)
-                    selectedIndex++;
-            }
+
+            if (selectedIndex < 0)
+                selectedIndex = listoffset + 1;
+            else
+                selectedIndex = Math.Max(0, Math.Min(selectedIndex + dir, modButtons.Length - 1));
+
+            ScrollToSelection();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to bring the selected row onto the current page, and does
+        /// nothing when it is already there or when no row is selected.
+        /// </summary>
+        void ScrollToSelection()
+        {
+            if (selectedIndex < 0)
+                return;
+
+            int firstRow = listoffset + 1;
+            int lastRow = listoffset + ROWSPERPAGE;
+
+            if (selectedIndex < firstRow)
+                ScrollList(selectedIndex - firstRow);
+            else if (selectedIndex > lastRow)
+                ScrollList(selectedIndex - lastRow);
         }
 
 
@@ -897,11 +926,17 @@
         /// </summary>
         int BOXHEIGHT { get { return HEIGHT-100; } }
 
+        /// <summary>
+        /// 26 rows: what scrolling treats as one page. 620 / 22 is 28 in integer division, times
+        /// 0.99 is 27.72, truncated to 27, and one more row is left spare at the bottom.
+        /// </summary>
+        int ROWSPERPAGE { get { return (int)(BOXHEIGHT / BUTTONHEIGHT * 0.99f) - 1; } }
+
         void InitializeListPosition()
         {
-            // Index -1 makes UpdateListPosition shift the rows down by 22 - 11 = 11 pixels, so the
-            // first row sits 11 pixels below the box top.
-            UpdateListPosition(-1 );
+            // listoffset is still TOPOFFSET (-1) here, which makes UpdateListPosition shift the
+            // rows down by 22 - 11 = 11 pixels, so the first row sits 11 pixels below the box top.
+            UpdateListPosition(listoffset);
         }
 
         Vector2 GetListTop()
@@ -949,26 +984,55 @@
             // before clamping.
             long newOffset = (long)listoffset + dir;
 
-            if (newOffset < -1)
-                newOffset = -1;
-
-            // Rows that fit: 620 / 22 is 28 in integer division, times 0.99 is 27.72, truncated to
-            // 27.
-            int shown = (int)(BOXHEIGHT / BUTTONHEIGHT * 0.99f);
-
-            // The offset is capped so the last row stays in view, e.g. 40 mods allow at most 13.
-            // With fewer rows than fit the cap goes below -1, and the next check pulls it back to
-            // -1, so short lists never scroll.
-            if (newOffset > modButtons.Length - shown)
-                newOffset = modButtons.Length - shown;
-
-            if (newOffset < -1)
-                newOffset = -1;
+            newOffset = Math.Max(TOPOFFSET, Math.Min(newOffset, GetMaxOffset()));
 
             listoffset = (int)newOffset;
 
             UpdateListPosition(listoffset);
 
+        }
+
+        /// <summary>
+        /// Largest allowed listoffset, which puts the last row at the end of the page; e.g. 40 mods
+        /// allow at most 13. Lists of one page or less get TOPOFFSET, so they never scroll.
+        /// </summary>
+        int GetMaxOffset()
+        {
+            return Math.Max(modButtons.Length - ROWSPERPAGE - 1, TOPOFFSET);
+        }
+
+        /// <summary>
+        /// Draws the "selected / total" counter above the box and, when the list can scroll, a bar
+        /// beside it. The bar only shows the position; it doesn't react to the mouse.
+        /// </summary>
+        void DrawListPosition(Vector2 boxtop)
+        {
+            if (modButtons.Length <= 0)
+                return;
+
+            // counter, with a dash while nothing is selected
+            string selected = selectedIndex < 0 ? "-" : (selectedIndex + 1).ToString();
+            string counter = string.Format("{0} / {1}", selected, modButtons.Length);
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, counter, boxtop + new Vector2(BUTTONWIDTH - 40, -14), new Color(0, 0, 0, 128), 0, TextAlign.CenterCenter, 0.6f);
+
+            if (GetMaxOffset() <= TOPOFFSET)
+                return;
+
+            // Height of one row on the bar, e.g. 620 / 40 = 15.5 pixels for 40 mods.
+            float rowHeight = BOXHEIGHT / (float)modButtons.Length;
+            Vector2 bartop = boxtop + new Vector2(BUTTONWIDTH + SCROLLBARGAP, 0);
+
+            // bar background
+            Assets.screenManager.drawmanager.Draw(Sprites.blank, bartop, new Color(0, 0, 0, 48), 0, new Vector2(0, 0), new Vector2(SCROLLBARWIDTH, BOXHEIGHT));
+
+            // current page
+            Assets.screenManager.drawmanager.Draw(Sprites.blank, bartop + new Vector2(0, rowHeight * (listoffset + 1)), new Color(0, 0, 0, 128), 0, new Vector2(0, 0), new Vector2(SCROLLBARWIDTH, rowHeight * ROWSPERPAGE));
+
+            // selected row, at least 2 pixels high so it stays visible in very long lists
+            if (selectedIndex >= 0)
+            {
+                Assets.screenManager.drawmanager.Draw(Sprites.blank, bartop + new Vector2(0, rowHeight * selectedIndex), Constants.UICOLOR, 0, new Vector2(0, 0), new Vector2(SCROLLBARWIDTH, Math.Max(rowHeight, 2f)));
+            }
         }
 
 		Vector2 getScreenCenter()
@@ -1003,6 +1067,8 @@
             Assets.screenManager.drawmanager.Draw(Sprites.blank, boxtop, Color.White, 0, new Vector2(0, 0), new Vector2(BUTTONWIDTH, BOXHEIGHT));
             Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din018, "SELECT MOD TO UPLOAD:", boxtop + new Vector2(0, -25), new Color(0, 0, 0, 128), 0, TextAlign.leftTop, 0.6f);
 
+            DrawListPosition(boxtop);
+
             for (int i = 0; i < modButtons.Length; i++)
             {
                 if (!modButtons[i].active)
